The line labels beside the text do not stay with their lines. The column scrolls on its own, in steps of its own row height, so near the end of a long text the numbers can sit next to the wrong lines. It is also a fixed 48 pixels wide, so longer labels are cut off, and assigning ListItems to a page that already has text leaves the old labels showing.

Labels should always stand beside their line, get the room they need within reason, and follow ListItems at once. The caret's line should be marked, and clicking a label should select its line.

The column of labels is a ListBox docked to the left of the RichTextBox, and the two are only loosely coupled. SyncLines asks the text box which line lies at the point (1, 1) and writes that line number to TopIndex. That lines up one row at most, the first one. Everything below it depends on a list row being exactly as tall as a text line, and nothing in the code makes that so.

Even the first row fails at the end of a long text. The text box has WordWrap off, so a long line gives it a horizontal scroll bar, and it then shows fewer lines than the list beside it. Say there are 100 lines, the list has room for 20 rows and the text box for 18. Scrolled to the end, the first text line is index 82, but a list box does not scroll past the point where its last row is at the bottom, so TopIndex stops at 80. The label "81" then stands beside line 83, and every label on the screen is two off.

The list box also has a scroll position the user can change. With more rows than fit, it shows its own scroll bar inside the 48 pixels, which takes room from the labels, and scrolling there moves the labels while the text stays put. Nothing puts them right until the text box next scrolls or the labels are rebuilt.

There is a separate fault in ListItems. Its setter calls ResetLines, which returns early when the number of rows equals the number of lines. With a text of three lines showing "1", "2", "3", assigning a function that returns "L" plus the index leaves "1", "2", "3" on the screen, because the counts are both 3. ResetList avoids this by clearing the rows first, but the setter does not go that way. The early return is right for typing within a line and wrong for a new label function.

I could patch the list box: set a row height, hide its scroll bar, add empty rows at the end. Each of those treats one symptom, and the row height would still be a single number, while a rich text box can have lines of different heights. The real trouble is that there are two scroll positions to keep equal. I prefer to have only one.

So the column becomes a small private control, LineColumn, which holds the labels and a reference to the text box and keeps no scroll state. When it paints, it starts at the first visible line, asks the text box for the vertical position of each line's first character, and draws the label there until it passes the bottom of the column. The height of a row is the distance to the next line; the last line has no next one, so it takes the text font's height. Both controls are docked in the same parent and the text box has no border, so their vertical coordinates agree without conversion.

In the 100-line example, the new column begins at index 82, draws "83" at the height the text box reports for that line, and carries on to "100". There is no limit like TopIndex to run into. A first line that is partly scrolled away gets a negative top, and its label is cut in the same way as the line itself.

Scrolling now needs nothing but a repaint, so SyncLines shrinks to an Invalidate. I deliberately do not force the repaint from inside the VScroll handler, because the notification may come before the text has moved, and the positions read then would be old ones. An ordinary invalidation is served later, when the text has settled. It also folds many requests into one.

That matters because colouring selects each found range in turn, and each selection raises SelectionChanged and may scroll. SyncLines therefore does nothing while _painting is true, and the finally block of the painting calls it once after the flag is cleared. The call has to come after the reset, or it would be swallowed by its own guard. A change of the text box's font also asks for a repaint, since line heights change with it.

The labels stay a stored array and are not fetched from ListItems during painting. Callers may supply a function that reads state of their own, and they have ResetList to say when that state has changed; calling the function on every repaint would change when it runs. The setter now goes through ResetList, so with the three-line text the new function is called for indexes 0, 1 and 2 immediately and the column shows "L0", "L1", "L2". ResetLines keeps its count comparison for ordinary typing.

For the width I measure all labels in one call, joined with line breaks, which yields the widest of them without a separate call per line. The column takes that plus a gap of 4 pixels on each side, never less than the present 48 and never more than 160. A widest label of 70 pixels gives a column of 78, and one of 300 is held at 160 and drawn with an ellipsis, so a talkative ListItems function cannot push the text off the page. Prefix handling is off, so an ampersand in a label is drawn as it is.

Marking the caret's line comes almost free once rows are drawn by hand: the painting compares each index with the line of SelectionStart and fills that row first. A click works out the line from the same positions and selects it with its line break, so that cutting removes the whole line; the last line, which has no break, is selected to the end of the text. Focus goes to the text box, so Alt+Up and Alt+Down act on the line just clicked. A click below the last label does nothing, and neither does a click with another button.

An empty text has no entries in Lines, so it has no labels now and will have none afterwards: the paint loop simply does not run. A text ending in a line break has an empty last line, and that one needs care, because the text box tends to answer with the last real character for a point there. Walking the line positions avoids relying on that answer for clicks.

The public members keep their names and types, and the colouring rules that the menus save and load as XML are not involved. A test can pin the setter by counting calls: after three lines of text, assigning ListItems must call the function once for each of 0, 1 and 2, and a later edit within a line must not call it again. Alignment and clicking need a form with a real handle: scroll a long text with one very wide line to the end, click in the column beside the last line, and check that exactly that line is selected. I would also check by eye how the wider column looks at high display scaling, since its limits are in plain pixels.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// Text box of the text pages: a rich text box that colours what its ColoringArguments find,
 	/// and the ranges set by SetManualColoringRange, beside a column of line labels from ListItems.
+	/// Each label stands at the height of its line; a click on it selects the line.
 	/// </summary>
 	public class ColoringTextBox : UserControl
 	{
@@ -69,8 +70,118 @@
 			}
 		}
 
+		/// <summary>
+		/// The column of line labels. Each label is drawn at the height where the text box shows its
+		/// line, so the column has no scroll position of its own. The label of the caret's line is
+		/// marked, and a click on a label selects its line.
+		/// </summary>
+		private sealed class LineColumn : Control
+		{
+			private const int MinWidth = 48;
+			private const int MaxWidth = 160;
+			private const int Gap = 4;
+			private const TextFormatFlags LabelFormat = TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
+
+			private readonly RichTextBox _text;
+			private string[] _labels = new string[0];
+
+			public LineColumn(RichTextBox text)
+			{
+				_text = text;
+				SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
+					| ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+				SetStyle(ControlStyles.Selectable, false);
+				Dock = DockStyle.Left;
+				Width = MinWidth;
+				TabStop = false;
+				BackColor = SystemColors.Window;
+				ForeColor = SystemColors.WindowText;
+			}
+
+			/// <summary>Gets or sets the labels, one for each line of the text.</summary>
+			public string[] Labels
+			{
+				get { return _labels; }
+				set { _labels = value; FitWidth(); Invalidate(); }
+			}
+
+			protected override void OnFontChanged(EventArgs e)
+			{
+				base.OnFontChanged(e);
+				FitWidth();
+			}
+
+			protected override void OnPaint(PaintEventArgs e)
+			{
+				base.OnPaint(e);
+				var format = LabelFormat | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
+				var current = _text.GetLineFromCharIndex(_text.SelectionStart);
+				var line = TopLine();
+				var top = LineTop(line);
+				for (; line < _labels.Length && top < ClientSize.Height; line++)
+				{
+					var bottom = LineBottom(line, top);
+					var bounds = new Rectangle(0, top, ClientSize.Width, bottom - top);
+					if (line == current) e.Graphics.FillRectangle(SystemBrushes.Control, bounds);
+					bounds.Inflate(-Gap, 0);
+					TextRenderer.DrawText(e.Graphics, _labels[line], Font, bounds, ForeColor, format);
+					top = bottom;
+				}
+			}
+
+			protected override void OnMouseDown(MouseEventArgs e)
+			{
+				base.OnMouseDown(e);
+				var line = e.Button == MouseButtons.Left ? LineAt(e.Y) : -1;
+				if (line < 0) return;
+				var start = _text.GetFirstCharIndexFromLine(line);
+				// With its line break, where it has one, so that a cut takes the whole line.
+				var end = line + 1 < _labels.Length ? _text.GetFirstCharIndexFromLine(line + 1) : _text.TextLength;
+				_text.Select(start, end - start);
+				_text.Focus();
+			}
+
+			/// <summary>The line whose label is at the height, or -1 below the last one.</summary>
+			private int LineAt(int y)
+			{
+				var line = TopLine();
+				var top = LineTop(line);
+				for (; line < _labels.Length; line++)
+				{
+					top = LineBottom(line, top);
+					if (y < top) return line;
+				}
+				return -1;
+			}
+
+			/// <summary>The first line that the text box shows, wholly or in part.</summary>
+			private int TopLine()
+			{
+				return Math.Max(0, _text.GetLineFromCharIndex(_text.GetCharIndexFromPosition(new Point(1, 1))));
+			}
+
+			private int LineTop(int line)
+			{
+				return _text.GetPositionFromCharIndex(_text.GetFirstCharIndexFromLine(line)).Y;
+			}
+
+			/// <summary>The top of the next line; the last line is as high as the font.</summary>
+			private int LineBottom(int line, int top)
+			{
+				return line + 1 < _labels.Length ? LineTop(line + 1) : top + _text.Font.Height;
+			}
+
+			private void FitWidth()
+			{
+				// Measured once, one below the other: the width is that of the widest label.
+				var all = string.Join("\n", _labels);
+				var widest = TextRenderer.MeasureText(all, Font, new Size(int.MaxValue, int.MaxValue), LabelFormat).Width;
+				Width = Math.Min(MaxWidth, Math.Max(MinWidth, widest + 2 * Gap));
+			}
+		}
+
 		private readonly RichTextBox _text = new RichTextBox { Dock = DockStyle.Fill, WordWrap = false, DetectUrls = false, HideSelection = false, AcceptsTab = true, BorderStyle = BorderStyle.None };
-		private readonly ListBox _lines = new ListBox { Dock = DockStyle.Left, Width = 48, IntegralHeight = false, TabStop = false, SelectionMode = SelectionMode.None, BorderStyle = BorderStyle.None };
+		private readonly LineColumn _lines;
 		private ColoringArgs[] _coloring = new ColoringArgs[0];
 		private IndexRange[] _manual = new IndexRange[0];
 		private Func<int, string> _list_items = line => (line + 1).ToString();
@@ -80,10 +191,13 @@
 
 		public ColoringTextBox()
 		{
+			_lines = new LineColumn(_text);
 			Controls.Add(_text);
 			Controls.Add(_lines);
 			_text.TextChanged += (_, __) => { ResetLines(); PaintColors(); };
 			_text.VScroll += (_, __) => SyncLines();
+			_text.SelectionChanged += (_, __) => SyncLines();
+			_text.FontChanged += (_, __) => SyncLines();
 			_text.KeyDown += (_, e) =>
 			{
 				// Alt+Up / Alt+Down moves the current line up or down, when LineSwap allows it.
@@ -132,7 +246,7 @@
 		public Func<int, string> ListItems
 		{
 			get { return _list_items; }
-			set { _list_items = value ?? (line => (line + 1).ToString()); ResetLines(); }
+			set { _list_items = value ?? (line => (line + 1).ToString()); ResetList(); }
 		}
 
 		/// <summary>Gets or sets whether the ColoringArguments colour the text.</summary>
@@ -178,8 +292,7 @@
 		/// <summary>Makes the line labels anew from ListItems.</summary>
 		public void ResetList()
 		{
-			_lines.Items.Clear();
-			ResetLines();
+			MakeLabels(_text.Lines.Length);
 		}
 
 		private void SwapLine(int step)
@@ -198,21 +311,27 @@
 			ResetList();
 		}
 
+		/// <summary>Makes the line labels anew only when the number of lines has changed.</summary>
 		private void ResetLines()
 		{
 			var count = _text.Lines.Length;
-			if (_lines.Items.Count == count) return;
-			_lines.BeginUpdate();
-			_lines.Items.Clear();
-			for (var i = 0; i < count; i++) _lines.Items.Add(_list_items(i) ?? "");
-			_lines.EndUpdate();
-			SyncLines();
-		}
-
+			if (_lines.Labels.Length != count) MakeLabels(count);
+		}
+
+		private void MakeLabels(int count)
+		{
+			var labels = new string[count];
+			for (var i = 0; i < count; i++) labels[i] = _list_items(i) ?? "";
+			_lines.Labels = labels;
+		}
+
+		/// <summary>
+		/// Has the labels drawn again where the lines now stand. Painting the colours moves the
+		/// selection about, so it asks for this once, at its end.
+		/// </summary>
 		private void SyncLines()
 		{
-			var first = _text.GetLineFromCharIndex(_text.GetCharIndexFromPosition(new Point(1, 1)));
-			if (0 <= first && first < _lines.Items.Count) _lines.TopIndex = first;
+			if (!_painting) _lines.Invalidate();
 		}
 
 		/// <summary>
@@ -256,6 +375,7 @@
 			{
 				_text.Select(start, length);
 				_painting = false;
+				SyncLines();
 			}
 		}
 	}
